The ground recycler has its tuning baked into the swap code. The distance a recycled segment jumps past the last one is fixed at 106 units. Each swap adds a fixed 0.5 to the game speed, and the speed is always capped at 7. A scene whose segments are a different width, or that wants a gentler, steeper or uncapped speed ramp, has to change the script itself.

These three values should be settable per scene in the inspector. The segment spacing should optionally be taken from how the segments are already laid out. Scenes that change nothing must behave exactly as they do today.

Today the recycling rule in Update is driven by three literals. When the followed point X reaches `Grounds[1].position.x`, `_SpeedGame` grows by `0.5f`. If it is then at or above `7`, it is set to `7`. The front segment is placed at the last segment's x plus `106`, hidden, and moved to the end of the list. The comment above the swap repeats those numbers in its example. Nothing else in the class refers to them, so they are the whole of the tuning, and none of it can be changed without editing the script.

The spacing literal is the most fragile of the three. It only works if every segment prefab is exactly 106 units wide and was laid out at 106-unit steps. The scene setup I know of does exactly that, adding three segments at `106 * i`. A level built from wider or narrower pieces would get gaps or overlaps after the first swap. The speed step and cap are pure game-design knobs, and they live in the same hard-coded way.

I want three public fields, so they show up in the inspector and can be set from scene-building code. `SegmentLength` defaults to 106, `SpeedStep` to 0.5f and `MaxSpeed` to 7. With these defaults, a component created through `AddComponent<Ground>()` behaves exactly as now, because field initialisers run for components added that way. The test that pushes X two units past `Grounds[1]` and expects the old front segment to end up third still gets that result. Its check that the new second segment is active also still holds.

I considered measuring the spacing always, from the first two segments in Start, instead of adding a field. That would silently change behaviour for any scene whose segments are not evenly spaced at start-up, and it gives no way to override. So the field stays the source of truth. A value of zero or less means "measure it": in Start, after `groundCount` is set, `Grounds[1].position.x - Grounds[0].position.x` becomes the length. I only do that when there are at least two segments, so a badly set up object does not index out of range in Start. Update already needs at least three segments anyway. Start runs after the scene code has filled the list, so the measurement sees the real layout.

For the cap, I let `MaxSpeed` of zero or less mean "no cap". That lets a scene ramp forever without picking an arbitrarily large number. The condition becomes `MaxSpeed > 0 && _SpeedGame >= MaxSpeed`, and the assignment uses `MaxSpeed` instead of `7`. With the defaults this is the same test as before. One quirk stays as it is: the check is `>=` on the speed after the step, so a speed that something else pushed above the cap is pulled back down to it on the next swap, just as the old code pulled it back to 7. I am not changing that.

Here is a worked example with the defaults and segments at 0, 106 and 212, with `_SpeedGame` at 6.8. When X reaches 106, the speed becomes 7.3 and is clamped to 7. The front segment moves to 212 + 106 = 318. That is identical before and after. Now suppose a scene sets `SegmentLength` to 0 and places segments at 0, 80 and 160. Today the first swap would put the front segment at 266, leaving a 26-unit gap after 160. With the new lines, Start measures 80, so the segment lands at 240 and the chain stays seamless. If that scene also sets `MaxSpeed` to 0 and `SpeedStep` to 0.25, the speed climbs by 0.25 per swap with no ceiling.

Besides the fields, the Start measurement and the three spots in the swap, two comments become false and need fixing. The file header says only that "the game speed rises". It should say the segment goes `SegmentLength` past the last one and the speed rises by `SpeedStep` up to `MaxSpeed`. The example comment in Update quotes 106, 318, 0.5 and 7 as if they were fixed. It should say those figures hold for the default settings.

One edge case: a negative `SpeedStep` would make the ground slow the game down on each swap. I leave that allowed, since it is a legitimate design choice and the cap logic does not depend on the sign. If the measured spacing came out zero or negative because the segments were listed out of order, recycling would stack segments on top of each other. That is a setup error the inspector value can override, so I do not guard further. `_SpeedGame` is probably a float, given the existing `+= 0.5f`, so assigning the float `MaxSpeed` is fine.

A test should pin four things. Default construction still moves the front segment to the last x plus 106 and still caps at 7. A custom `SegmentLength` is used verbatim. A zero `SegmentLength` is replaced by the gap between the first two segments once Start has run. With `MaxSpeed` at zero, repeated swaps push `_SpeedGame` past 7.

@@ -1,7 +1,8 @@
 /*
  * Recycles a chain of ground segments as the camera advances, following the camera's x with a
  * fixed random offset picked in Start. Whenever that point passes the second segment, the first
- * segment is moved to the end of the chain and the game speed rises.
+ * segment is moved SegmentLength past the end of the chain and the game speed rises by SpeedStep,
+ * up to MaxSpeed. All three can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	float XX = - 4;
 	public Transform temp;
 	int groundCount;
+	
+	// Distance between consecutive segments. Zero or less measures it in Start from the
+	// spacing of the first two segments.
+	public float SegmentLength = 106;
+	// Added to the game speed at every swap.
+	public float SpeedStep = 0.5f;
+	// Highest game speed the swaps can reach; zero or less leaves the speed uncapped.
+	public float MaxSpeed = 7;
 	
 	Animator _ani;
 	int state = 0;
@@ -51,6 +60,8 @@
 		    Grounds[i].gameObject.SetActive(false);
 	
 	    groundCount = Grounds.Count;
+	    if(SegmentLength <= 0 && groundCount >= 2)
+		    SegmentLength = Grounds[1].position.x - Grounds[0].position.x;
 	    RanPosition = Random.Range(-1.4f, 0.8f);
 	}
 	
@@ -63,18 +74,18 @@
 	   
        transform.position = new Vector3(X, transform.position.y, transform.position.z);
 	   
-		// Needs at least three segments. Example: with segments at 0, 106 and 212, the front one
-		// moves to 318, is hidden and goes to the list's end; speed grows by 0.5 per swap, capped
-		// at 7.
+		// Needs at least three segments. Example with the default settings: with segments at 0,
+		// 106 and 212, the front one moves to 318 (212 + SegmentLength), is hidden and goes to the
+		// list's end; speed grows by SpeedStep (0.5) per swap, capped at MaxSpeed (7).
 		if( X >= Grounds[1].position.x)
 		{			
-		   MainGame.current._SpeedGame += 0.5f;
-		   if(MainGame.current._SpeedGame >= 7)
-		        MainGame.current._SpeedGame = 7;
+		   MainGame.current._SpeedGame += SpeedStep;
+		   if(MaxSpeed > 0 && MainGame.current._SpeedGame >= MaxSpeed)
+		        MainGame.current._SpeedGame = MaxSpeed;
 		   
 			Grounds[2].gameObject.SetActive(true);
 			temp = Grounds[0];
-			temp.position = new Vector3(Grounds[groundCount - 1].position.x + 106,
+			temp.position = new Vector3(Grounds[groundCount - 1].position.x + SegmentLength,
 			Grounds[groundCount - 1].position.y,
 			Grounds[groundCount - 1].position.z);
 			Grounds.RemoveAt(0);
